Once a town reaches the highest level in the town master list, stepping on it or asking for its info still opens the development card list, but the list is empty. Nothing tells the player why: it looks like a broken dialog rather than a finished town. When no town master exists one level above the current town, the player should get a short message saying the town cannot develop any further, and no empty card list should stay open. Towns that can still develop, and towns the player may not act on, should behave exactly as they do now.

Both `info` and `_action` pick their cards the same way. They filter `SolrelioMasterManager.townMasterList` for masters whose `town_level` is exactly `townData.town_level + 1`, build one `DialogDevelopRow` per master, and hand the rows to `CardListView.renderList`. The comment in `info` already admits the gap: if no master has that level, no rows are built and the list is empty. `_action` then calls `callback(true)` as usual. So for a fully developed town the player probably sees an empty card panel with nothing to pick, and `_action` reports success even though no development is possible.

What I want is feedback at that moment. When the filtered `townMasterList` has no entries, both entry points should show a message naming the current town and saying it cannot develop further. They should hide the card list instead of rendering it with zero rows, then stop. `DialogManager.message("街の発展", ...)` is already used in this class for the success message, so the new message should use the same title and stay in the same register. `HexLoggic.getTownName` already turns a level into a display name, so the text can name the town from `townData.town_level`.

The check belongs right after `townMasterList` is computed in each method. That list is the single thing that decides whether any card exists, and because it is already materialised with `ToList()`, `Count == 0` is exact and cheap. I considered putting the test into `canAction` instead, but `canAction` is about ownership. `forceAction` also uses its result to hide the list, and folding "fully developed" into it would mix two unrelated reasons for refusing and change what other callers of `canAction` get. Keeping ownership first also means a town owned by someone else still just fails `canAction` and shows no message, as today.

The message and hide are shared by both paths, so I'll put them in one small private helper next to the other methods rather than write them out twice. It takes the `HexTownData` the caller has already looked up, so it needs no second database lookup.

In `_action` the early exit calls `callback(false)` and returns, the same shape as the existing `canAction` failure. The `action` wrapper ignores the boolean: it always calls `GameManager.i.finishAction(meeple)` and refreshes the balloon count. So the meeple's action is consumed exactly as before, when the trailing `callback(true)` fired after the empty list. Only the reported result changes, to one that is honest. `info` has no callback, so it just returns after the message.

For example, take a level 1 town where masters exist at level 2. The filter returns those masters, the new check does not fire, and everything proceeds unchanged. A level 2 town gives cards for the level 2 → 3 masters if they exist. Now take a town at the top level L, with no master at L + 1. Today the rows are empty, `renderList` receives an empty list, and `callback(true)` runs. With the new lines, the player sees "<name of level L>はこれ以上発展できない。", the card list is hidden, and `callback(false)` runs, followed by the same `finishAction`.

The stale comment in `info` must be rewritten, since the list is no longer shown empty. The class header and the `_action` summary should also mention the new outcome, so that they stay accurate about what happens when no next-level master exists. Nothing else is touched: the row building, the stock checks, the click handler, `levelup` and `canAction` all stay as they are.

A test should pin down three cases. First, a town with no master at the next level produces exactly one `DialogManager.message` call, no `renderList` call, and `callback(false)` from `_action`. Second, `finishAction` still runs for that meeple through `action`. Third, a town owned by another player still returns before the new check, so no maximum-level message appears for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the town tile's development flow: a meeple on the tile is offered one card for each town
  * master at the next level, with its material cost shown against the player's stock and the card
- * made unclickable when stock is short. info only displays these cards. action lets the player
+ * made unclickable when stock is short. When no master exists at the next level, a message says the
+ * town cannot develop further and no card list is shown. info only displays these cards. action lets the player
  * choose a card, then spends the materials, claims the town, raises its level and the player's
  * score, animates the change and calls levelup to update and open the surrounding tiles. canAction
  * gates action and forceAction: a town that nobody owns, or that the meeple's player owns, can be
@@ -38,8 +39,12 @@
             List<DialogRowAbstact> dialog_rows = new List<DialogRowAbstact>();
 
             // Only masters exactly one level above the current town are offered. If no master has
-            // that level, no rows are built and the list is empty.
+            // that level, the town is fully developed: a message says so and no list is shown.
             var townMasterList = SolrelioMasterManager.townMasterList.Where(a => a.town_level == townData.town_level +1).ToList();
+            if(townMasterList.Count == 0){
+                showMaxLevelMessage(townData);
+                return;
+            }
             foreach(var townMaster in townMasterList){
                 var canDo = true;
                 
@@ -158,6 +163,16 @@
         }
 
         /// <summary>
+        /// Tells the player that no town master exists one level above this town, so it cannot
+        /// develop further, and hides the card list instead of leaving it open with no cards.
+        /// </summary>
+        private void showMaxLevelMessage(HexTownData townData){
+            string townName = HexLoggic.getTownName(townData.town_level);
+            DialogManager.message("街の発展", $"{townName}はこれ以上発展できない。");
+            FindObjectOfType<Solrelio.UIModule.CardListView>().hide();
+        }
+
+        /// <summary>
         /// Returns true when owner_player_id is 0 (no owner) or equals the meeple's player; for
         /// example, owner 3 with player 5 gives false. First throws if the hex has no detail
         /// record, unlike the FirstOrDefault lookups elsewhere.
@@ -193,7 +208,8 @@
 
         /// <summary>
         /// Builds the development cards and installs the click handler that performs the upgrade. A
-        /// player who fails canAction gets callback(false) and no list.
+        /// player who fails canAction gets callback(false) and no list. A town with no master at the
+        /// next level shows the cannot-develop message and also gets callback(false) and no list.
         /// </summary>
         private void _action(GameObject meeple, System.Action<bool> callback){
             if(!canAction(meeple)){
@@ -217,6 +233,13 @@
             // townMasterList and dialog_rows are filled in the same order, one row per master. The
             // click handler relies on this to map a row back to its master.
             var townMasterList = SolrelioMasterManager.townMasterList.Where(a => a.town_level == townData.town_level +1).ToList();
+            // A town with no master one level above has reached its highest level. The player is
+            // told so and callback(false) reports that nothing was developed.
+            if(townMasterList.Count == 0){
+                showMaxLevelMessage(townData);
+                callback(false);
+                return;
+            }
             foreach(var townMaster in townMasterList){
                 var canDo = true;
 
